The button handlers only report that the button went down and came back up. Nothing says how long it was held, so a terminal on the serial port cannot tell a quick tap from a deliberate hold. When the button is released, the program should also report the hold time in milliseconds and label it as a short or a long press. The existing "button pressed" and "button released" reports should stay exactly as they are. A release that has no matching press should not produce a duration.

Right now `button_ButtonPressed` turns on the red channel of `led`, toggles the button's own LED, optionally prints to Debug and writes "\r\nbutton pressed" to `S_port`. `button_ButtonReleased` clears the red channel, optionally prints and writes "\r\nbutton released". Neither handler stores anything, so when the release arrives the program has no idea when the press happened. That is the gap. Every report is a bare event name, and whoever reads the serial terminal only sees the order of events, not the timing.

The fix is to note the time at press and compute the difference at release. I'll store `DateTime.Now.Ticks` in a `long` field called `pressStartTicks`. I'll convert the difference with `TimeSpan.TicksPerMillisecond`. I'm avoiding `TimeSpan.TotalMilliseconds` because the Micro Framework's `TimeSpan` is trimmed down, and dividing ticks needs nothing beyond `System`, which the file already imports. There are other ways to do this. One is to let the periodic `TimerTick` count seconds while the button is down. That would only resolve to whole seconds, and it would couple an unrelated timer to the button. Another is a second `Timer` started on press, which adds an object to keep alive for no gain. Taking a timestamp on press and subtracting on release is simpler and more precise than either.

Classifying the press needs a threshold. I'll add a `const long LongPressMilliseconds = 1000`, kept private to the class like the rest of its state, and treat a hold as long when the elapsed time is greater than or equal to it. So a hold of exactly 1000 ms counts as long. A test should pin that boundary down.

Releases without a matching press are an edge case. If the button is already held when `ProgramStarted` subscribes the handlers, the first event the program sees is a release, and `pressStartTicks` would still be zero. The elapsed time would then be measured from the start of the epoch, which is a meaningless number. To avoid that I'll add a `bool pressActive` that the press handler sets and the release handler clears. A duration is reported only when the flag was set. Fields start out false and zero, so nothing needs to be initialised in `ProgramStarted`.

The clock itself is another edge case. `DateTime.Now` follows the board's clock, and if the time is set while the button is down, the difference can come out negative. A small helper, `HeldMilliseconds`, clamps the result at zero. That way the report never shows a negative hold time; at worst it shows a short press. I'll take the timestamp as the very first statement of the press handler, before the LED work and the serial write, so that the 9600-baud write doesn't make the measured hold look shorter than it was.

The report comes after the existing lines and never replaces them. The release handler still clears red, prints "button released" and writes "\r\nbutton released" as it does now. Only then, when `pressActive` was set, does it build either "short press, held N ms" or "long press, held N ms". It prints that string under `useDebug` and writes it to `S_port` with the same leading "\r\n" the existing writes use, so that, as the comment in that handler explains, each report starts on a fresh line on the receiving terminal. The press handler's output is unchanged.

Two examples. Suppose the button is pressed and released 350 ms later. Today the serial port gets "\r\nbutton pressed" and then "\r\nbutton released". With the new code it gets those same two lines followed by "\r\nshort press, held 350 ms". If the hold is 1500 ms instead, the third line becomes "\r\nlong press, held 1500 ms", because 1500 is at least `LongPressMilliseconds`. If a release arrives with no recorded press, the output is just "\r\nbutton released", the same as today.

The summary comment on `button_ButtonReleased` currently only explains the red channel. I'll extend it to mention the hold-time report and the fact that it is skipped without a recorded press, so it stays an accurate description of the handler. The comment in `ProgramStarted` about opening the port before the first press is still true, because the new write happens inside the same handler that already uses the port.

Tests start the program through `GadgeteerHMC6343.Program.Main` inside a `ProgramSession`, so the serial output is probably observable there. Any test that compares the full serial stream after a press and release will now see the extra line, and I still need to check that. New tests should cover a short hold, a hold exactly at the threshold, a release with no prior press (no duration line), and two presses in a row, where the second press's timestamp replaces the first. The names `ProgramStarted`, `TimerTick` and the two handlers keep their signatures, so `Program.Main` and the other projects that construct `Program` are not affected.

The change involves three new fields, one helper method, a timestamp at the top of the press handler, and the duration block plus the extended comment in the release handler. `useDebug`, the timer setup and the serial configuration stay as they are.

@@ -24,6 +24,22 @@
         /// garbage collected and stop firing.
         /// </summary>
         Timer timer;
+
+        /// <summary>
+        /// Presses held at least this long are reported as long presses.
+        /// </summary>
+        const long LongPressMilliseconds = 1000;
+
+        /// <summary>
+        /// Clock ticks at the moment of the last press; only meaningful while pressActive is set.
+        /// </summary>
+        long pressStartTicks;
+
+        /// <summary>
+        /// Set on press and cleared on release, so a release without a recorded press (for example
+        /// when the button was already held at start-up) reports no duration.
+        /// </summary>
+        bool pressActive;
         
         void ProgramStarted()
         {
@@ -62,8 +78,18 @@
         }
 
         /// <summary>
+        /// Milliseconds since the recorded press, never negative even if the clock is set back.
+        /// </summary>
+        long HeldMilliseconds()
+        {
+            long elapsed = (DateTime.Now.Ticks - pressStartTicks) / TimeSpan.TicksPerMillisecond;
+            return elapsed < 0 ? 0 : elapsed;
+        }
+
+        /// <summary>
         /// Only the red channel is cleared on release; the button's own light keeps whatever state
-        /// the last press toggled it to.
+        /// the last press toggled it to. After the release report, the hold time is reported as a
+        /// short or long press, unless no press was recorded before this release.
         /// </summary>
         void button_ButtonReleased(Button sender, Button.ButtonState state)
         {
@@ -73,10 +99,25 @@
 
             // The leading CR LF starts each report on a fresh line on the receiving terminal.
             S_port.WriteLine("\r\nbutton released");
+
+            if (pressActive)
+            {
+                pressActive = false;
+                long held = HeldMilliseconds();
+                string report = (held >= LongPressMilliseconds ? "long press, held " : "short press, held ")
+                    + held.ToString() + " ms";
+                if (useDebug)
+                    Debug.Print(report);
+
+                S_port.WriteLine("\r\n" + report);
+            }
         }
 
         void button_ButtonPressed(Button sender, Button.ButtonState state)
         {
+            // Timestamp first so the LED and serial work do not shorten the measured hold.
+            pressStartTicks = DateTime.Now.Ticks;
+            pressActive = true;
             led.AddRed();
             // Toggles rather than sets, so the button light alternates on every other press.
             button.ToggleLED();
